Only the nails, the hangers and the walls change when the theme is 2 or 3. Any other sprite object in a level keeps its theme 1 artwork. That includes decorations, obstacles and anything a designer adds under its own parent, so these objects clash with the reskinned scene. The only fix today is to re-parent them under nails or hangers.

Designers should be able to name further objects on the theme component whose sprites get swapped for the same-named sprites from the active theme's sheet. Levels that name nothing should look exactly as they do now.

Start branches on MSuperClass.theme. For 2 it loads the "Steel_Sheet" sprites, and for 3 the "Sliver_Sheet" sprites. In each case it walks every SpriteRenderer under nails and under hangers. For each one it loops over the sheet and replaces the sprite when a sheet sprite has the same name. Afterwards it gives every Renderer under walls the theme's texture, either steelTex or pipetex. The component only knows those three roots, because they are the only GameObject fields it has. Any sprite outside them is never touched.

That is the gap. Reskinning by matching names is general: it works for any SpriteRenderer whose sprite name also exists in the sheet. But the component applies it to two hard-wired groups only. A level with extra sprite objects under other parents shows them in the default look next to steel or silver nails. The only workaround is to restructure the hierarchy so those objects sit under nails or hangers. That mixes unrelated objects and may break whatever else relies on those parents.

I want an optional list of further roots on the component, an array of GameObjects. Whatever sits under each listed root is reskinned from the same sheet, by the same rule as nails and hangers. The wall texture stays separate, because walls get a texture on their material rather than a sprite swap. Extra texture targets are not what this need is about.

The matching loop already appears four times: nails and hangers, once for each of the two themes. Adding extras inline would make it six or more copies. So I pull the loop into one private method that takes a root and a sheet. It keeps the body as it is: the foreach over GetComponentsInChildren<SpriteRenderer>, the inner foreach over the sheet, and the `sp.name==sr.sprite.name` comparison followed by `sr.sprite=sp`. Both theme branches then call it for nails and for hangers. A second small method walks the new array and calls the first for each entry. The existing comment that an unmatched sprite keeps its current sprite moves onto the shared method, so it describes every group and not just the theme 2 nails.

I could instead give the component a single extra GameObject like the other three fields. But an array costs nothing more in the inspector, and one level may well have several unrelated groups. I could also search the scene for every SpriteRenderer and reskin them all. That would also catch UI or background sprites that merely happen to share a name with something in the sheet. A designer could not opt out of that. An explicit list keeps the current behaviour as the default and puts the designer in control.

The theme branches themselves stay structurally the same. Each still loads its own sheet into mySprites. Theme 2 still performs its `Resources.LoadAll<GameObject>("some")` into nailbases, which I leave alone. Each still ends with its own walls loop and texture. Only the bodies of the nails and hangers loops collapse into calls. A call for the extras is added right after the hangers call, before the walls loop. Order does not matter here, because the walls loop works on Renderer materials under a different root. Theme 1 still does nothing, since neither branch runs.

The array can be absent. The scene setup code creates the component with AddComponent and assigns nails, hangers, walls, steelTex and pipetex, but never the new field. Depending on how Unity initialises a serialized array on a component added at runtime, it may be null or empty. The extras method returns early when the array is null. The foreach handles an empty array with zero iterations. The setup code therefore compiles unchanged and gets exactly today's result.

Inspector arrays often end up with empty slots: a designer enlarges the array and forgets to fill an element, or the referenced object is deleted. I skip null entries instead of throwing. Such a slot is part of how the option is used, not a broken scene. Within a listed root I do not add a check for a SpriteRenderer whose sprite is null. Nails and hangers have no such check today, and the shared method must behave exactly as the old loops did. Putting a check there would change what happens for those two groups as well.

One subtle point of the old loop survives unchanged. After `sr.sprite=sp` the inner loop keeps going and compares later sheet sprites against the new sprite's name. That name equals the old one, so a sheet with two sprites of the same name ends up with the last one. That is how nails and hangers resolve today, and extras now follow the same rule.

Take a level with theme 2, where a root named "spikes" holds a SpriteRenderer showing a sprite named "spike_a", and suppose Steel_Sheet contains a sprite named "spike_a". Today the spike keeps its default sprite, because only nails and hangers are walked. Once "spikes" is put in the new array, the spike's sprite becomes the Steel_Sheet "spike_a". The nails, hangers and walls come out exactly as before. Take the same level with theme 1: neither branch runs and the spike keeps its sprite, old code or new.

Now take theme 3 with the array holding "spikes" and one empty slot, where Sliver_Sheet has no "spike_a". The null slot is skipped. The spike is visited, finds no matching name, and keeps its sprite, which is the same fallback that unmatched nails get. With the array null or empty, as in the code-built scene, theme 3 gives the same result as today: nails and hangers swapped wherever Sliver_Sheet has a match, and walls textured with pipetex.

The header comment says Start swaps each nail and hanger sprite for themes 2 and 3. Once this is in place that sentence is incomplete, so I extend it to mention the sprites under the listed objects. The Awake part and the note that theme 1 leaves the scene alone stay true and stay as written. The new field gets a short comment saying it is optional and that empty slots are skipped, since that is what a designer sees in the inspector.

A test should pin several cases. Under themes 2 and 3, a sprite under a listed root whose name exists in the sheet gets swapped, and one whose name does not keeps its sprite. Null slots in the array and a null array are ignored, and nails, hangers and walls come out as before. Under theme 1, listed roots stay untouched. A scene built the way the setup code builds it, without the new field, must produce exactly the same sprites and wall textures as now.

@@ -1,8 +1,9 @@
 /*
  * Picks the theme for each level and reskins the scene to match. Awake cycles MSuperClass.theme
  * through 1, 2, 3 and back to 1 whenever a different scene loads, unless customTheme is set. For
- * theme 2 or 3, Start swaps each nail and hanger sprite for the same-named sprite from that
- * theme's sheet and sets the wall texture. Theme 1 leaves the scene as it is.
+ * theme 2 or 3, Start swaps each nail and hanger sprite, and each sprite under any object listed
+ * in extras, for the same-named sprite from that theme's sheet and sets the wall texture. Theme 1
+ * leaves the scene as it is.
  */
 using UnityEngine;
 
@@ -12,6 +13,9 @@
 	public GameObject nails;
 	public GameObject hangers;
 	public GameObject walls;
+	// Further objects whose sprites follow the theme sheet like the nails and hangers do.
+	// Optional; empty slots are skipped.
+	public GameObject[] extras;
 	public Texture steelTex;
 	public Texture pipetex;
 
@@ -42,36 +46,9 @@
 			Sprite[] mySprites = Resources.LoadAll<Sprite>("Steel_Sheet");
 			GameObject[] nailbases=  Resources.LoadAll<GameObject>("some");
 		
-			foreach (SpriteRenderer sr in nails.GetComponentsInChildren<SpriteRenderer>())
-			{
-				// A sprite with no same-named match in the sheet keeps its current sprite.
-				foreach (Sprite sp in mySprites)
-				{
-					if (sp.name==sr.sprite.name)
-					{
-						sr.sprite=sp;
-						
-					}
-					
-				}
-				
-			}
-			
-			
-			foreach (SpriteRenderer sr in hangers.GetComponentsInChildren<SpriteRenderer>())
-			{
-				foreach (Sprite sp in mySprites)
-				{
-					if (sp.name==sr.sprite.name)
-					{
-						sr.sprite=sp;
-						
-
-					}
-					
-				}
-				
-			}
+			ReskinSprites(nails, mySprites);
+			ReskinSprites(hangers, mySprites);
+			ReskinExtras(mySprites);
 
 			foreach (Renderer  sr in walls.GetComponentsInChildren<Renderer>())
 			{
@@ -88,36 +65,9 @@
 			
 			Sprite[] mySprites = Resources.LoadAll<Sprite>("Sliver_Sheet");
 
-			
-			foreach (SpriteRenderer sr in nails.GetComponentsInChildren<SpriteRenderer>())
-			{
-				foreach (Sprite sp in mySprites)
-				{
-					if (sp.name==sr.sprite.name)
-					{
-						sr.sprite=sp;
-						
-					}
-					
-				}
-				
-			}
-			
-			
-			foreach (SpriteRenderer sr in hangers.GetComponentsInChildren<SpriteRenderer>())
-			{
-				foreach (Sprite sp in mySprites)
-				{
-					if (sp.name==sr.sprite.name)
-					{
-						sr.sprite=sp;
-						
-						
-					}
-					
-				}
-				
-			}
+			ReskinSprites(nails, mySprites);
+			ReskinSprites(hangers, mySprites);
+			ReskinExtras(mySprites);
 
 
 			foreach (Renderer  sr in walls.GetComponentsInChildren<Renderer>())
@@ -133,4 +83,36 @@
 	
 
 
+	// Swaps every sprite under root for the same-named sprite in sheet.
+	// A sprite with no same-named match in the sheet keeps its current sprite.
+	void ReskinSprites(GameObject root, Sprite[] sheet)
+	{
+		foreach (SpriteRenderer sr in root.GetComponentsInChildren<SpriteRenderer>())
+		{
+			foreach (Sprite sp in sheet)
+			{
+				if (sp.name==sr.sprite.name)
+				{
+					sr.sprite=sp;
+				}
+			}
+		}
+	}
+
+	// Reskins each object in extras the same way as the nails and hangers.
+	void ReskinExtras(Sprite[] sheet)
+	{
+		if (extras == null)
+		{
+			return;
+		}
+
+		foreach (GameObject extra in extras)
+		{
+			if (extra != null)
+			{
+				ReskinSprites(extra, sheet);
+			}
+		}
+	}
 }
